The inverse functions asin, acos, atan2 and acsc hand their inputs to native routines and return whatever is written back. When an argument strays outside the domain, or atan2 receives its arguments in an unexpected order, nothing records what went in or came out, and the integer acsc gets back is thrown away. An application should be able to switch on diagnostics for these four functions and see each call's operands by parameter name, its result and, for acsc, the native return value. They must be off by default, leaving returned values unchanged and adding no noticeable cost.

The Mpfr overloads of asin, acos, atan2 and acsc all have the same shape: they build a new Mpfr, pass its mpPtr and the operand handles to a native routine, and return the object. No managed code looks at the operands or at what comes back. The comment on asin says so plainly: outside [-1, 1] the result is whatever Lib_Mpfr_Asin stores. That is a reasonable contract for a thin wrapper, but it means a bad input travels on silently and only surfaces later, in some expression far from the call that caused it.

The acsc overload loses something more concrete. Lib_Mpfr_Arb_Acsc is declared to return an int, and the present call ignores it. I don't know what its values mean, so I don't want to turn it into an exception or a warning on a guess. Showing the raw number next to the operand and the result is honest, and it gives someone debugging the one piece of information that is currently dropped.

I pick these four functions because each has a specific way to go wrong. asin and acos accept only [-1, 1] for a real answer, acsc needs a magnitude of at least 1, and atan2 takes two operands that are easy to swap. The cubic root code calls mflint.acos on a quotient, where rounding could plausibly push the ratio just past 1, and the phase function calls mflint.atan2 with zero first and its own x second, so the name x means different things on each side. Plain atan accepts every real number and takes a single operand, so tracing it would add noise without answering a question.

One alternative is to throw when an operand is out of range. That would change what callers get today, since they now receive a result object in every such case, and it would need comparisons on Mpfr whose behaviour for special values I would first have to check. Another is to write to the console or the global Trace, but a numeric library shouldn't print into its host's output uninvited. A System.Diagnostics.TraceSource fits better: it is in the standard library, it has its own switch and listeners, and its level is Off when nothing configures it.

The application needs a way to reach that source, because configuration files aren't picked up the same way on every .NET runtime. So I expose it as a read-only property, inverseTrigTrace, on which a host can set Switch.Level to Verbose and add a listener. The source's name, ArbPrecNet.mflint.InverseTrig, is there for hosts that do configure tracing by file. This property is the only addition to the public surface, and the signatures of the four functions don't move.

Where the source lives matters. mflint is a partial class, and the order in which static field initializers run across its files isn't something I can rely on. If another static field happens to be initialised with something like acos(-1), a TraceSource field directly on mflint could still be null at that moment, and a diagnostic would break a working program. Keeping the source in a small private nested class, InverseTrigLog, means it is initialised on its own by the time it is first used, whatever state mflint is in.

Cost is the other concern, since turning a multi-precision number into text can be far more expensive than a switch check. Each function therefore asks InverseTrigLog.Enabled before it builds any string, and with the switch off the extra work is that single check. The message is assembled after the native call, which is safe because res is always a fresh object and so the call doesn't write its result over an operand.

Take asin with an operand of 2. Today the caller gets res and nothing else happens. With the level at Verbose the caller gets the same res, and a listener receives "asin(x = 2) = " followed by the text of res, assuming Mpfr prints 2 as "2". For atan2 with 0 and -1 the message starts "atan2(x = 0, y = -1) = ", which shows at once which value landed in which parameter. For acsc with 0.5, if the native routine returns 0, the message ends in ", native status 0".

There are limits to accept. How many digits appear depends on Mpfr's ToString, so an operand barely above 1 may still print as 1 if that text is rounded. With tracing on, an exception from ToString or from a listener reaches the caller, which I find acceptable for an opt-in diagnostic. TraceEvent is also compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked in this build.

A test should attach a listener that collects messages, set the level to Verbose, call each of the four functions once and expect one message per call with the right function name and operand labels. It should check that atan2 keeps its operands in order and that the acsc message carries a status. A second test should leave the level at Off and expect no messages at all, and both should compare the returned values so that tracing is shown not to affect them.

@@ -86,6 +86,41 @@
 
         /* Trigs *****************************************/
 
+        /* TRACING *****/
+
+        /// <summary>
+        /// Trace source for the Mpfr overloads of asin, acos, atan2 and acsc. It is off by default;
+        /// set Switch.Level to Verbose to have every call reported to its Listeners with the
+        /// operands and the native result.
+        /// </summary>
+        public static System.Diagnostics.TraceSource inverseTrigTrace
+        {
+            get { return InverseTrigLog.Source; }
+        }
+
+        /// <summary>
+        /// Holds the source in a class of its own, so that it is ready even when one of the traced
+        /// functions runs while the static fields of mflint are still being initialised.
+        /// </summary>
+        private static class InverseTrigLog
+        {
+            internal static readonly System.Diagnostics.TraceSource Source =
+                new System.Diagnostics.TraceSource("ArbPrecNet.mflint.InverseTrig");
+
+            /// <summary>
+            /// Check this before building a message: converting an Mpfr to text can be slow.
+            /// </summary>
+            internal static bool Enabled
+            {
+                get { return Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose); }
+            }
+
+            internal static void Write(string call, string result)
+            {
+                Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} = {1}", call, result);
+            }
+        }
+
         /* ASIN *****/
         
         [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", EntryPoint = "Lib_Mpfr_Asin", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -93,12 +128,16 @@
 
         /// <summary>
         /// The managed code does no range check, so for an input outside [-1, 1] the result is
-        /// whatever Lib_Mpfr_Asin stores in res.
+        /// whatever Lib_Mpfr_Asin stores in res. Turn on inverseTrigTrace to see such calls.
         /// </summary>
         public static Mpfr asin(Mpfr x)
         {
             Mpfr res = new Mpfr();
             Lib_Mpfr_Asin(res.mpPtr, x.mpPtr);
+            if (InverseTrigLog.Enabled)
+            {
+                InverseTrigLog.Write("asin(x = " + x.ToString() + ")", res.ToString());
+            }
             return res;
         }
 
@@ -120,6 +159,10 @@
         {
             Mpfr res = new Mpfr();
             Lib_Mpfr_Acos(res.mpPtr, x.mpPtr);
+            if (InverseTrigLog.Enabled)
+            {
+                InverseTrigLog.Write("acos(x = " + x.ToString() + ")", res.ToString());
+            }
             return res;
         }
 
@@ -162,6 +205,11 @@
         {
             Mpfr res = new Mpfr();
             Lib_Mpfr_Atan2(res.mpPtr, x.mpPtr, y.mpPtr);
+            if (InverseTrigLog.Enabled)
+            {
+                // Label the operands, because a swapped pair is the usual mistake here.
+                InverseTrigLog.Write("atan2(x = " + x.ToString() + ", y = " + y.ToString() + ")", res.ToString());
+            }
             return res;
         }
 
@@ -187,12 +235,17 @@
         
         /// <summary>
         /// Inverse cosecant is computed by the native Lib_Mpfr_Arb_Acsc routine into a new Mpfr.
-        /// Unlike the other entry points here, its declaration returns an int.
+        /// Unlike the other entry points here, its declaration returns an int. That value does not
+        /// affect the result; it is only reported through inverseTrigTrace.
         /// </summary>
         public static Mpfr acsc(Mpfr x)
         {
             Mpfr res = new Mpfr();
-            Lib_Mpfr_Arb_Acsc(res.mpPtr, x.mpPtr);
+            int status = Lib_Mpfr_Arb_Acsc(res.mpPtr, x.mpPtr);
+            if (InverseTrigLog.Enabled)
+            {
+                InverseTrigLog.Write("acsc(x = " + x.ToString() + ")", res.ToString() + ", native status " + status);
+            }
             return res;
         }
 
